In the swap dialog, the only way to pick the external drawing is to go through the file dialog, even when the .dwg is already in view in an open Explorer window. Please let the user drop a drawing file onto the dialog and get the same result as choosing it there: the import path is set and the list of external surfaces is filled. Only a single .dwg should be accepted, and the pointer should show beforehand whether a drop will work. Dragging text into the dialog's own fields must keep working, and the file dialog must behave as it does today.

Today the path to the external drawing has one source. `Read_OtherDrawing` shows an `OpenFileDialog`, and if the result is true it puts `openFileDialog.FileName` into `_importModel.ImportPath` and fills `ExternalSurfaces` from `CivilHelper.GetSurfaceFromDWG`. The constructor only stores the settings, initialises the component and sets the data context, so nothing there prepares the window for a drop. Someone who already has the right folder open has to find the file a second time.

The reading code is tied to the click handler only by that one use of `openFileDialog.FileName`. Copying it into a drop handler would give two versions of the wait cursor and error handling to keep in step. I prefer to let the existing block become a method, `ReadExternalDrawing`, that takes a path, with null meaning that no drawing was chosen. The file dialog passes its file name when the result is true and null otherwise, so cancelling still does nothing. The order inside the block stays too: wait cursor, then `ImportPath`, then the read, and as the comment there says, a failed read shows a message box and leaves `ExternalSurfaces` unchanged.

Where to listen needs some thought. WPF text boxes handle drag events themselves and refuse files, and a path field is just where a user is likely to aim. So I listen to the preview events, which reach the window first. The drag-over handler takes file data at that stage and marks it handled, but returns early for anything else, so dragging text into a field is still the field's business. That leaves text held over an empty part of the window. Once `AllowDrop` is on, WPF would by default offer a copy or move there, and a move that lands nowhere could cost the user the text at its source. Attaching the same handler to the bubbling `DragOver` closes that gap: whatever no control has claimed gets `DragDropEffects.None`.

`GetDroppedDrawing` decides what counts as a drawing: exactly one file whose name ends in `.dwg`, ignoring case. With several files there is no sensible way to guess which is meant, as the model holds one `ImportPath`, so they are refused rather than silently cut down to the first. A folder whose name happens to end in `.dwg` passes this test; the read should then fail and report through the message box like any other unreadable drawing, which seems enough for such a rare case.

The read should not run inside the drop event itself. The program the file comes from waits until the drop handler returns, so a large drawing, or an error box left open, would freeze Explorer as well. I queue the read with `Dispatcher.BeginInvoke`. Its default priority is above that of input, so the read runs before a following click on OK is processed, and the caller does not get settings from before the drop.

Take `C:\Jobs\Site.DWG` dropped on the dialog. At present `ImportPath` keeps its old value, because only the file dialog ever supplies a path here. With the new handlers the pointer shows a copy, `ImportPath` becomes `C:\Jobs\Site.DWG`, and the surfaces are read from it. If `A.dwg` and `B.dwg` are dragged together, `files.Length` is 2, the helper returns null, the pointer shows that no drop is possible and the model is untouched.

The dialog is created elsewhere as `new SwapDialog(model)`, and that call needs no change. A test should pin down the acceptance rule: one `.dwg` in either case, one other file, two drawings, and data with no files. By hand I would check a drop onto a text field and text dragged over the background. It also remains to check how the dialog looks when its mode does not use an external drawing, since a drop fills the list whatever the mode; that is probably harmless.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the swap dialog, bound to a shared SwapSettings that the caller reads after the
- * dialog closes. Choosing another drawing fills the model's list of external surfaces, and OK
+ * dialog closes. Choosing another drawing, or dropping one on the dialog, fills the model's list
+ * of external surfaces, and OK
  * saves the mode choice before the base class closes the dialog.
  */
 using AutoCAD.Extensions.Civil.UI;
@@ -24,6 +25,10 @@
             this._importModel = swapSettings;
             InitializeComponent();          
             this.DataContext = swapSettings;
+            this.AllowDrop = true;
+            this.PreviewDragOver += Drag_OverDialog;
+            this.DragOver += Drag_OverDialog;
+            this.PreviewDrop += Drop_OnDialog;
         }
 
         private void Read_OtherDrawing(object sender, RoutedEventArgs e)
@@ -35,7 +40,38 @@
                 InitialDirectory = CivilHelper.GetDrawingPath()
             };
             var res = openFileDialog.ShowDialog();
-            if (res == true)
+            ReadExternalDrawing(res == true ? openFileDialog.FileName : null);
+        }
+
+        private void Drag_OverDialog(object sender, DragEventArgs e)
+        {
+            // Anything but files goes to the controls first, so text can still be dragged into them.
+            if (e.RoutedEvent == PreviewDragOverEvent && !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedDrawing(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Drop_OnDialog(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedDrawing(e);
+            if (path == null) return;
+            e.Handled = true;
+            // The program the file comes from waits for this handler, so the read starts after it.
+            Dispatcher.BeginInvoke(new Action(() => ReadExternalDrawing(path)));
+        }
+
+        // Returns null unless exactly one .dwg file is being dragged.
+        private static string GetDroppedDrawing(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1
+                && files[0].EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        // Shared by the file dialog and the drop; path is null when no drawing was chosen.
+        private void ReadExternalDrawing(string path)
+        {
+            if (path != null)
             {
                 try
                 {
@@ -43,7 +79,7 @@
                     // the arrow; an error appears in a message box and leaves ExternalSurfaces
                     // unchanged, although ImportPath has already been set.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    _importModel.ImportPath = openFileDialog.FileName;
+                    _importModel.ImportPath = path;
                     _importModel.ExternalSurfaces = CivilHelper.GetSurfaceFromDWG(_importModel.ImportPath);
                 }
 
